The data log always writes each reading with exactly three decimal places. Some sensors and gas setups need finer resolution in the exported log, and for others three decimals is only noise in what users read or import elsewhere. Callers should be able to choose how many decimal places the readings get, with today's three decimals staying the default so existing exports and callers are unchanged. A precision the rounding cannot honour should be rejected clearly before anything reaches the caller's stream, not produce a half-written file.

Today `WriteDeviceDataAsync` turns every reading into a `Value` element by calling `System.Math.Round(value, 3, System.MidpointRounding.AwayFromZero)` and formatting the result with the fixed custom pattern "0.000" under the invariant culture. Both the 3 and the pattern are hard-coded, so the precision of the whole log is fixed in this file. Nothing in the signature lets a caller choose it, and the only way to get a different precision is to post-process the XML.

I want an optional `decimalPlaces` parameter on the existing method, defaulting to three. The call from the device page view model passes only the stream and `_reportData`, and the report test does the same with a freshly built `DeviceDataReportData`. With a default both still compile and produce byte-for-byte the same output. I put the default in a private constant, `DefaultDecimalPlaces`, so the value has a name and is stated in one place. The alternative would be a second overload that forwards to the first. That is more code for the same effect, because callers build against this project directly.

The format string must follow the parameter. I build it once before the loop rather than for every reading: "0." followed by `decimalPlaces` zeros. For three places this is exactly "0.000", so the default path uses the same pattern as now and not an equivalent one like "F3". That matters for corner cases such as a reading that rounds to negative zero, where I do not want to risk even a cosmetic difference. Zero places gets the pattern "0" rather than "0.", so no stray decimal point is possible. The rounding digits and the pattern come from the same number, so the value is always padded to exactly the precision it was rounded to.

Range is the main edge case. `Math.Round` on a double accepts only 0 to 15 digits and throws `ArgumentOutOfRangeException` otherwise. If I left that to the call inside the loop, the exception would come from the first reading. An empty data collection would not throw at all and would silently accept a nonsense precision. So I check at the top of the method against a `MaxDecimalPlaces` constant of 15 and throw `ArgumentOutOfRangeException` naming the parameter. Because the document is only written after it is fully built, a failure inside the loop would already leave the stream untouched. Still, rejecting early makes the contract explicit and independent of how many readings there are.

Because the method is `async`, that exception is captured in the returned task rather than thrown at the call. Callers that await the call, as the view model does, see it at the await, and that is what they would expect. I follow the file's existing habit of fully qualifying `System` types (it already writes `System.Math` and `System.Globalization.CultureInfo`), so I use `System.ArgumentOutOfRangeException` and need no new import.

Some examples. A reading of 1.25 with the default gives `Math.Round(1.25, 3)` = 1.25, formatted "1.250", exactly as now. With `decimalPlaces` set to 1, 1.25 is a midpoint in binary as well as decimal, so away-from-zero rounding gives 1.3 and the pattern "0.0" writes "1.3". A reading of 2.5 with zero places becomes 3 and is written "3". With five places, 1.25 is written "1.25000". A value of 16 or -1 for `decimalPlaces` throws before any reading is processed.

Nothing else in the document changes. The header still reports `NoOfDataPoints` from `data.Data.Count`, and the readings keep their order. The midpoint rule stays away from zero, and the invariant culture still guarantees a point as the decimal separator. I am deliberately not adding a header element recording the precision, because that would change the file layout that whatever consumes these logs probably relies on. The precision is already evident from the values themselves.

Some comments become inaccurate and need mending. The file header says only "one LogData/Value per reading", which stays true but should mention the chosen precision. The comment above the rounding line says "Rounds each value to 3 decimals" and must now describe rounding to the requested number of places, keeping the 1.2345 example as the default case. The method's doc comment gains `param` and `exception` entries so the range and default are documented where callers look.

A test should pin down that omitting the parameter yields "1.250" for 1.25, and that 1 gives "1.3". It should check that 0 gives a value with no decimal point, e.g. "3" for 2.5, and 15 should be accepted. Awaiting the call with 16 or -1 should throw `ArgumentOutOfRangeException` even when `Data` is empty, and the stream should stay at length zero.

@@ -1,7 +1,8 @@
 /*
  * Turns a device data report into an XML log and writes it to a caller's stream. The single static
  * method builds a Header of metadata from the data's device info, calibration and settings, then a
- * Data element with one LogData/Value per reading, and writes the whole document indented. It
+ * Data element with one LogData/Value per reading, rounded to a caller-chosen number of decimal
+ * places (three unless asked otherwise), and writes the whole document indented. It
  * keeps no state between calls, and the caller owns the stream before and after.
  */
 using DalroNia.Common.Reports;
@@ -15,11 +16,34 @@
     public class DeviceDataReport
     {
         /// <summary>
+        /// Number of decimal places each reading is written with when the caller does not ask
+        /// for another precision.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        // Math.Round on a double accepts at most 15 fractional digits.
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// Writes the data log XML to the stream and flushes it. The stream is left open for the
         /// caller.
         /// </summary>
-        public static async Task WriteDeviceDataAsync(Stream stream, DeviceDataReportData data)
+        /// <param name="decimalPlaces">
+        /// Number of decimal places each reading is rounded to and written with, from 0 to 15.
+        /// Defaults to 3.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="decimalPlaces"/> is below 0 or above 15. Nothing is written to the
+        /// stream in that case.
+        /// </exception>
+        public static async Task WriteDeviceDataAsync(Stream stream, DeviceDataReportData data, int decimalPlaces = DefaultDecimalPlaces)
         {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    $"Decimal places must be between 0 and {MaxDecimalPlaces}.");
+            }
+
             // Both are declared only as xmlns prefixes on the root; no element or attribute is
             // placed in either namespace.
             var xsd = (XNamespace)"http://www.w3.org/2001/XMLSchema";
@@ -27,15 +51,22 @@
 
             var logDataElement = new XElement("Data");
 
+            // One zero per decimal place, so the default of 3 gives "0.000". Zero places gives
+            // "0", which writes whole numbers without a trailing decimal point.
+            var valueFormat = decimalPlaces == 0
+                ? "0"
+                : "0." + new string('0', decimalPlaces);
+
             // Readings are written in the order data.Data yields them, and an empty collection
             // gives an empty Data element with NoOfDataPoints 0.
             foreach (var value in data.Data)
             {
                 var dataElement = new XElement("LogData");
 
-                // Rounds each value to 3 decimals, away from zero, e.g. 1.2345 becomes "1.235".
+                // Rounds each value to the requested number of decimals, away from zero, and pads
+                // it to exactly that many, e.g. with the default of 3, 1.2345 becomes "1.235".
                 // ToString uses the invariant culture, so the decimal separator is always a point.
-                dataElement.Add(new XElement("Value", System.Math.Round(value, 3, System.MidpointRounding.AwayFromZero).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)));
+                dataElement.Add(new XElement("Value", System.Math.Round(value, decimalPlaces, System.MidpointRounding.AwayFromZero).ToString(valueFormat, System.Globalization.CultureInfo.InvariantCulture)));
                 logDataElement.Add(dataElement);
             }
 
